The batch saves for student attendance, class month attendance, in/out times and school off days give back only one value for the whole list. When an attendance save returns -1, the caller cannot tell which student stopped it, although the rows before that student stay saved. When in/out times or off days are saved, every message except the last is lost. Callers should be able, if they choose, to get the result of each item that was sent, in item order. Existing calls must keep working and returning exactly what they return today.

All four batch saves share one shape: a loop sends each item to atdDalc and overwrites a single local with whatever comes back. InsertStudentAttendance and InsertClassMonthAttendance keep that local in ret and leave as soon as it is -1. InsertstudentattendanceTime and InsertSchooloffdays keep it in result and carry on to the end. In every case the caller receives one value, whatever the number of items, and the other outcomes are gone once the next pass assigns over them.

For the two attendance saves this hurts most because the batch is not undone. The class summary says that rows saved before the failing one stay saved, so a -1 may mean that nothing was stored or that all but the last student were. Take three students where the first save gives 501 and the second gives -1. Today the method returns -1 and the third student is never sent. The caller knows that something failed, but not that the first row is in place, nor that the second student is the one to look at.

InsertClassMonthAttendance adds a further ambiguity. It saves the working days from the header first and returns -1 if that fails, which is the same value it returns when a student's row fails. Those situations call for different corrections: one concerns the header's days, the other a single student's absent and present days. From the return value alone they cannot be told apart.

The two message-returning saves have the opposite problem. They never stop, so an unhappy message in the middle is replaced by the one after it. If three off-day items came back with, say, "A", "B" and "C", the caller sees only "C". I do not know the exact wording the data layer uses, and I do not need to: the loss follows from the assignment in the loop, not from what any message says.

I want the per-item outcomes to be available without disturbing anyone who is content with the single value. Changing the return type would break every existing call, and joining the messages into one string would alter a text that a page probably shows or compares. So each of the four methods gets a second form under the same name that also takes a list, and the present form calls it with a fresh list that it then drops. The loop exists once per method, and the present signatures keep their return values, their order of saving and their stopping rule.

I prefer a list handed in by the caller to an out parameter. If the data layer throws halfway through a batch, the results gathered so far are still in the caller's own list, which is useful precisely when some rows have already been stored. The price is that the methods add to whatever the list already holds. Positions therefore match Items only if the list starts empty, and the comment on the first of these forms says that results are added, so that a reused list surprises nobody. A caller with no interest in the results should use the short form; passing null would fail at the first add, after that row has been sent.

The result has to be added before the check for -1, not after it. With the three students above, the list then holds 501 and -1 and the method still returns -1. The last entry is the failing item, its position is the count less one, and anything in Items beyond that was not sent. Adding after the check would record only successes and leave the failing position to be inferred. For the messages, the list in my example holds "A", "B" and "C", while the return value is still "C".

The header save in InsertClassMonthAttendance is not an item, so its result stays out of the list. That keeps positions aligned with Items and settles the ambiguity: -1 with an empty list means the working days failed, while -1 with at least one entry means a student's row did. Empty batches behave as before. InsertStudentAttendance with no items returns -1 and adds nothing, the two message methods return "" and add nothing, and the month save returns the header's id and adds nothing.

Little else has to move. The file needs System.Collections.Generic for the list type, and the class summary should mention the new possibility, since that is where the batch behaviour is described. The existing comments on the four methods remain true, because the short forms still do what they say.

Tests should pin down the old and new forms side by side, if the data layer can be replaced or pointed at a test database. The cases I care about are a failure in the middle of a student batch, a failing working-days save against a failing first student, three different messages coming back in order, and empty Items. In each one the return value should be the same from both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using School.API.BusinessEntity;
 using School.API.DataAccess;
@@ -9,7 +10,9 @@
     /// Business layer over AttendanceDalc. Read methods hand their filters through unchanged. Save
     /// methods unpack a StudentAttendanceIns: its own fields carry the month, class and audit
     /// values, and its items carry one student or one off-day row each. Batches stop at the first
-    /// item whose result comes back -1; rows saved before it stay saved.
+    /// item whose result comes back -1; rows saved before it stay saved. Each save that loops over
+    /// items has a second form taking a list, to which it adds the result of every item sent, in
+    /// item order, so that a caller can tell which rows went through.
     /// </summary>
     public class AttendanceService
     {
@@ -38,11 +41,23 @@
         /// </summary>
         public long InsertStudentAttendance(StudentAttendanceIns objStudentAttendanceIns)
         {
+            return InsertStudentAttendance(objStudentAttendanceIns, new List<long>());
+        }
+
+        /// <summary>
+        /// Saves and returns as above, and adds the id of each item sent to ItemResults. After a
+        /// failure the last entry is the -1 of the item that stopped the batch; the items after it
+        /// were not sent and have no entry. Entries already in the list are kept, so pass an empty
+        /// one to have its positions match Items.
+        /// </summary>
+        public long InsertStudentAttendance(StudentAttendanceIns objStudentAttendanceIns, List<long> ItemResults)
+        {
             long ret = -1;
 
             foreach (StudentAttendanceInfo objStudentAttendanceInfo in objStudentAttendanceIns.Items)
             {
                 ret = atdDalc.InsertStudentAttendance(objStudentAttendanceInfo.AdmissionID, objStudentAttendanceInfo.Day, objStudentAttendanceInfo.Month, objStudentAttendanceInfo.Year, objStudentAttendanceInfo.Status, objStudentAttendanceInfo.CreatedBy);
+                ItemResults.Add(ret);
                 if (ret == -1)
                     return ret;
             }
@@ -68,6 +83,16 @@
         /// </summary>
         public long InsertClassMonthAttendance(StudentAttendanceIns objStudentAttendanceIns)
         {
+            return InsertClassMonthAttendance(objStudentAttendanceIns, new List<long>());
+        }
+
+        /// <summary>
+        /// Saves and returns as above, and adds the id of each student item sent to ItemResults,
+        /// ending with -1 when an item stopped the batch. The working days are not an item and get
+        /// no entry: when they fail, -1 is returned and nothing is added.
+        /// </summary>
+        public long InsertClassMonthAttendance(StudentAttendanceIns objStudentAttendanceIns, List<long> ItemResults)
+        {
             long ret = atdDalc.InsertClassDivMonthDays(objStudentAttendanceIns.SchoolyearboardID, objStudentAttendanceIns.BoardclassID, objStudentAttendanceIns.DivisionID, objStudentAttendanceIns.Workingdays, objStudentAttendanceIns.Divisionlevel, objStudentAttendanceIns.Month, objStudentAttendanceIns.Year, objStudentAttendanceIns.CreatedBy, objStudentAttendanceIns.UserType, objStudentAttendanceIns.UserID, objStudentAttendanceIns.Tagfield1, objStudentAttendanceIns.Tagfield2, objStudentAttendanceIns.Tagfield3, objStudentAttendanceIns.Tagfield4, objStudentAttendanceIns.Tagfield5);
             if (ret == -1)
                 return ret;
@@ -75,6 +100,7 @@
             foreach (StudentAttendanceInfo objStudentAttendanceInfo in objStudentAttendanceIns.Items)
             {
                 ret = atdDalc.InsertClassMonthAttendance(objStudentAttendanceInfo.AdmissionID, objStudentAttendanceInfo.Absentdays, objStudentAttendanceInfo.Presentdays, objStudentAttendanceInfo.Month, objStudentAttendanceInfo.Year, objStudentAttendanceInfo.CreatedBy, objStudentAttendanceIns.AttendanceTypeID, objStudentAttendanceIns.AttendanceEntityRecordID, objStudentAttendanceIns.CardTypeID, objStudentAttendanceIns.CardTag, objStudentAttendanceInfo.Tag1, objStudentAttendanceInfo.Tag2, objStudentAttendanceInfo.Tag3, objStudentAttendanceIns.Tag4, objStudentAttendanceIns.Tag5);
+                ItemResults.Add(ret);
                 if (ret == -1)
                     return ret;
             }
@@ -119,11 +145,21 @@
         /// </summary>
         public string InsertstudentattendanceTime(StudentAttendanceTimeIns objStudentAttendanceTimeIns)
         {
+            return InsertstudentattendanceTime(objStudentAttendanceTimeIns, new List<string>());
+        }
+
+        /// <summary>
+        /// Saves and returns as above, and adds the message of every item to ItemResults, in item
+        /// order.
+        /// </summary>
+        public string InsertstudentattendanceTime(StudentAttendanceTimeIns objStudentAttendanceTimeIns, List<string> ItemResults)
+        {
             string result = "";
 
             foreach (StudentAttendanceTimeInfo obj in objStudentAttendanceTimeIns.Items)
             {
                 result = atdDalc.InsertstudentattendanceTime(obj.AttendanceId, obj.AdmissionID, obj.AttendanceTypeID, obj.AttendanceEntityRecordID, obj.CardTypeID, obj.CardTag, obj.AttendanceDate, obj.InTime, obj.OutTime, obj.ShiftID, obj.HeadID, obj.InTimeHeadID, obj.OutTimeHeadID, obj.Description, obj.IsFreeze, obj.DeviceType, obj.Tagfield1, obj.Tagfield2, obj.Tagfield3, obj.Tagfield4, obj.Tagfield5, obj.IsActive, obj.SequenceNo, objStudentAttendanceTimeIns.CreatedBy);
+                ItemResults.Add(result);
             }
 
             return result;
@@ -144,11 +180,21 @@
         /// </summary>
         public string InsertSchooloffdays(StudentAttendanceIns objStudentAttendanceIns)
         {
+            return InsertSchooloffdays(objStudentAttendanceIns, new List<string>());
+        }
+
+        /// <summary>
+        /// Saves and returns as above, and adds the message of every off-day item to ItemResults,
+        /// in item order.
+        /// </summary>
+        public string InsertSchooloffdays(StudentAttendanceIns objStudentAttendanceIns, List<string> ItemResults)
+        {
             string result = "";
 
             foreach (StudentAttendanceInfo objStudentAttendanceInfo in objStudentAttendanceIns.Items)
             {
                 result = atdDalc.InsertSchooloffdays(objStudentAttendanceInfo.SchoolOffdaysID, objStudentAttendanceInfo.Boardclass, objStudentAttendanceInfo.RoleID, objStudentAttendanceInfo.Role, objStudentAttendanceInfo.Year, objStudentAttendanceInfo.Month, objStudentAttendanceInfo.Offdays, objStudentAttendanceInfo.CreatedBy, objStudentAttendanceInfo.Tagfield1, objStudentAttendanceInfo.Tagfield2);
+                ItemResults.Add(result);
             }
 
             return result;
